Role and skin switching in the menu fails silently in several ways. If a role is changed without a model, or the spawned model has no PlayerModel or no characterMesh, the old model disappears and the skin is never applied, with nothing in the console. The same happens when the stage target is missing. When the in-game skin is applied by material name and the name matches neither skin, nothing happens and nothing is said. I want clear console messages for each of these cases, naming the role, model and skin involved. Existing behaviour and saved data must stay exactly as they are.

ChangeRole saves the new role and clears every child under target. If a model was passed, it instantiates and poses that model, re-parents it and caches its PlayerModel in currentModelInfo. It then raises OnChangeRoleEvent and may start the ChangeSkin coroutine. Several of these steps can quietly produce nothing. A null model leaves the stage empty but still fires the event. A prefab without a PlayerModel leaves currentModelInfo null with no trace. The skin step later fails without a word.

The skin step is where the silence hurts most. ChangeSkinnedMeshRender with an enum writes CurrentSkin first. It then returns early if target is null, and again if no PlayerModel or characterMesh is found under target. In both cases the skin is stored for the role, but the material never changes and OnChangeSkinEvent never fires. From the outside this looks like the UI ignored the click. The comment above those checks already says so, and it stays true: I am not changing what happens, only making it visible.

The coroutine overload, which the spawner calls with GameManager.inGameSelectSkin, compares the string against freeSkin.name and goldSkin.name. If neither matches, the in-game character keeps whatever material the prefab has. A stale or mismatched name, such as another model's material name, gives a character in the wrong skin and no hint why.

I use Debug.Log and Debug.LogWarning, as the rest of the project already does, with a "RolesManager.Method:" prefix so the lines are easy to filter. ChangeRole starts with one informational line: the previous role, the new role, and the model name or "none". To get the previous role I read CurrentRole before the setter runs. That read costs one PlayerPrefs lookup and changes nothing. The remaining messages are warnings, each tied to a concrete early exit or no-op.

I considered a single warning at the top of ChangeRole. It could not explain why the skin failed later, because the coroutine runs after a delay and checks target again. So each silent branch gets its own message. The enum overload names the role and the skin that were saved but not applied. When the PlayerModel check fails, it says whether the component or the mesh was missing. I do not touch the unlock conditions in ChangeRole or in the gold-skin branch. Whether GameManager gets updated stays exactly as it is. I also add no early exits: where a missing Animation on the posed menu prefabs leads to a null dereference, I only log a warning just before it. The exception still happens, but the console now says which model caused it.

For example, take ChangeRole(Player3, null) when the stored role is Player1. Today the role becomes Player3 and the old model is destroyed. The event fires, and if the skin coroutine runs it finds no PlayerModel and returns silently. With my change, the console shows "Player1 -> Player3, model none", then a warning that no model was given. If the coroutine runs, a second warning says there is no PlayerModel under the target and that skin FreeSkin (or the stored one) was saved for Player3 but not applied.

In a second case, the spawner passes a name that matches neither material of the spawned clone. Today the material is left unchanged with no message. Afterwards, a warning quotes the name and both expected material names, and says the material was left unchanged. When a name does match, nothing new is logged.

Edge cases: target is non-null wherever I read target.name, because the null case returns earlier. The missing-Animation warning fires even for models that need no pose, which is accurate because they have no Animation. A test can put a child without PlayerModel under target and call ChangeSkinnedMeshRender(GoldSkin). It should expect the warning through LogAssert, check that the per-role CurrentSkin key now holds 1, and check that OnChangeSkinEvent was not raised. A second test can call ChangeRole with a null model and expect both the info line and the warning.

@@ -180,8 +180,10 @@
 
 	public void ChangeRole(EnumPlayerRoleModelType role,GameObject model)
 	{
+		EnumPlayerRoleModelType previousRole = CurrentRole;
 		CurrentRole = role;
 		currentModel = model;
+		Debug.Log("RolesManager.ChangeRole: " + previousRole + " -> " + role + ", model " + (model != null ? model.name : "none"));
 
 		// Old children are destroyed before the new model is added, but Destroy takes effect only
 		// at the end of the frame.
@@ -194,6 +196,10 @@
 			string objName = resObj.transform.name;
 			
 			Animation playerAnim = resObj.transform.GetComponentInChildren<Animation>();
+			if(playerAnim == null)
+			{
+				Debug.LogWarning("RolesManager.ChangeRole: model " + objName + " for role " + role + " has no Animation component; its menu pose cannot be played.");
+			}
 			// Unity names instances with a (Clone) suffix, so these checks compare against prefab
 			// names to pick a pose for each model.
 			if(objName == "PlayerMainMenu3(Clone)")
@@ -232,8 +238,19 @@
 			resObj.transform.localScale = Vector3.one;
 
 			currentModelInfo = resObj.GetComponent<PlayerModel>();
-
-
+			if(currentModelInfo == null)
+			{
+				Debug.LogWarning("RolesManager.ChangeRole: model " + objName + " for role " + role + " has no PlayerModel component; skins cannot be applied to it.");
+			}
+			else if(currentModelInfo.characterMesh == null)
+			{
+				Debug.LogWarning("RolesManager.ChangeRole: model " + objName + " for role " + role + " has no characterMesh; skins cannot be applied to it.");
+			}
+
+		}
+		else
+		{
+			Debug.LogWarning("RolesManager.ChangeRole: no model given for role " + role + "; the old model was cleared and nothing replaces it.");
 		}
 		if(OnChangeRoleEvent != null)
 			OnChangeRoleEvent();
@@ -273,10 +290,14 @@
 		// model is found; in that case the event does not fire.
 		CurrentSkin = obj;
 		if(_instance.target == null)
+		{
+			Debug.LogWarning("RolesManager.ChangeSkinnedMeshRender: no target, skin " + obj + " saved for role " + CurrentRole + " but not applied.");
 			return;
+		}
 		PlayerModel playerModel = _instance.target.GetComponentInChildren<PlayerModel>();
 		if (playerModel == null || playerModel.characterMesh == null) 
 		{
+			Debug.LogWarning("RolesManager.ChangeSkinnedMeshRender: " + (playerModel == null ? "no PlayerModel under " : "no characterMesh on PlayerModel under ") + _instance.target.name + ", skin " + obj + " saved for role " + CurrentRole + " but not applied.");
 			return;
 		}
 		if(obj == EnumRoleSkinType.FreeSkin)
@@ -314,6 +335,10 @@
 		{
 			playerModel.characterMesh.renderer.material = playerModel.goldSkin;
 		}
+		if(obj != playerModel.freeSkin.name && obj != playerModel.goldSkin.name)
+		{
+			Debug.LogWarning("RolesManager.ChangeSkinnedMeshRender: skin name '" + obj + "' matches neither " + playerModel.freeSkin.name + " nor " + playerModel.goldSkin.name + " on " + model.name + "; material left unchanged.");
+		}
 	}
 
 	public void ClearTranform()
